A header that is read from an operation-data image and written again does not come back as it was. The group count at offset 5 becomes zero unless the caller fills it, reserved bytes are zeroed, and group type bytes above 30 vanish while the remaining types close up. Whoever changes one field in an existing image therefore loses data this library merely does not understand.

Let callers ask, when writing a header, for those bytes to be carried over from the header that was read. An unedited header should then come out byte for byte. Existing calls must keep producing exactly what they produce today.

I start from what a read followed by a write does to a header. The reader maps the offsets it understands to properties, and the writer rebuilds all 64 bytes from those properties. Anything the reader does not map has no way back. The writer fills such places with zeros, and nothing tells the caller that the result differs from the source.

Offset 5 is the most visible case. The reader puts value[5] into UserDataGroups, while the writer takes that position from UserGroupCount, and the two are separate properties. A caller who reads a header and writes it straight back gets whatever UserGroupCount holds, which is zero if nobody has set it. Offset 7 is always written as 0x00, and so are the runs from 0x14 to 0x18 and from 0x37 to 0x3D.

Two more places depend on the header version. The reader takes FileDataVersion from value[6] only when HeaderVersion is above 1, yet the writer always puts FileDataVersion at offset 6. Below version 3 the writer puts two empty bytes where type 10 sits in later versions. So an older header can lose content at offsets 6, 18 and 19 as well.

The group types are the third loss. The reader keeps only values 1 to 30 and skips zeros, and the writer lays the surviving list out from the first slot. Take a version 3 header with 3 at offset 5, 1 at offset 7, and slots starting 6, 40, 11 followed by zeros. The list becomes 6, 11. The present writer, with UserGroupCount untouched, gives 0 at offset 5, 0 at offset 7 and slots 6, 11, 0. With the carry-over requested, the same header comes out with 3, 1 and 6, 40, 11.

I want this to be a choice made at write time, because the one-argument getHeaderWithCRC already has a defined result that others may rely on, and its CRC depends on every byte. Changing it for everyone would alter images for any source with content in those places. An overload with a bool keeps the old signature and passes false, so a present call still gets the zeros and the closed-up list. A property would work too, but it would add lasting public state for something that concerns a single call.

For the source I keep a private copy of the 64 bytes, taken just before getDataFromBytes returns. I could instead give each unmapped position its own property, but that would publish names for bytes whose meaning this class does not know. Holding a reference to the caller's array is worse, since the array is the whole image and the caller may change it afterwards. The clsOperationData class passes its complete value array to the header, so a 64-byte copy is also the cheaper thing to keep alive. The copy cannot run short, because the CRC is already read from offset 62 as a two-byte value.

Known fields must still win, otherwise the option would undo the caller's edits. So I do not start from the old bytes and patch them. The writer builds the header in the same order as now and asks the copy only where it has nothing of its own to say. Header type, version, product code and the reference values keep coming from the properties.

Offset 5 needs a rule, because it is both a property and a lost byte. When carry-over is requested and UserGroupCount is zero, the read byte is used, and any other value set by the caller takes precedence. The price is that a caller cannot force a zero there in this mode, which I accept because zero is also the unset state. A caller who edits the list has to set UserGroupCount as well if the number should follow. I do not derive it from the list, since I cannot be sure that this byte counts only the listed types, and I say so in the method comment.

The version-dependent places need care if the caller changes HeaderVersion between reading and writing. Offset 18 in a version 3 source is the type 10 value, so copying it into a version 2 header as a reserved byte would plant a stale number there. I therefore carry offsets 18 and 19 only when both the source and the header being written are below version 3. Offset 6 is carried only when both are at version 1 or lower. Otherwise the property or the zeros apply, as they do today. In an old header carried over this way, a FileDataVersion set by the caller is not written, because the reader does not treat that byte as a version there.

For the group types I separate an untouched list from an edited one. If the values 1 to 30 in the source slots still equal the list in sequence, the thirty slots go out exactly as read, including any zero gap in the middle. Slots 6, 0, 11 give the list 6, 11 and come back as 6, 0, 11, where the present writer produces 6, 11, 0. Without this check I could not promise an identical header.

When the list has been edited, the bytes above 30 stay in their own slots and the list fills the others in order. With 6, 40, 11 in the source and 15 added to the list, the result is 6, 40, 11, 15, while the present lines give 6, 11, 15. Removing 6 instead gives 11, 40 and then zeros. A gap is not kept once the list changes, because there is no sound way to tell which slot a new type belongs in. Whether the order of known types relative to an unknown one matters to the records still has to be checked, but keeping the unknown slot fixed is the least surprising choice.

The kept bytes take space, so an edited list may no longer fit. With one kept byte there are 29 free slots, and a list of 30 types cannot go in. The present writer silently ignores entries beyond the thirtieth, and I leave that alone for existing calls. In the new mode the whole point is to avoid silent loss, so I throw an Exception, as the class already does for other invalid input, with a message stating how many types fit.

If carry-over is requested on a header that was never read, there is no copy and nothing to carry. I treat that like the plain call instead of raising an error, because a header built in memory has lost nothing. It also lets one writing path serve both modes: a helper that returns zeros without a source covers every reserved run, and the same slot filling reproduces the present layout.

A test should read a version 3 header with non-zero bytes at offsets 5 and 7, in both reserved runs and in an unknown slot, write it with carry-over, and compare all 64 bytes including the CRC. The same comparison belongs on a version 1 and a version 2 source with content at offsets 18 and 19. It should also pin the one-argument call against today's zeros, a changed product code that survives carry-over, an edited list around an unknown type, a version changed from 3 to 2, and the overflow exception. On the caller's side nothing has to change unless they want the new behaviour.

@@ -26,6 +26,9 @@
 		public List<clsUserDataGroups.USER_DATA_GROUPS> UserDataGroupTypes { get; set; } = new List<clsUserDataGroups.USER_DATA_GROUPS>();
 		public ushort UserDataGroups { get; set; }
 		public ushort CRC { get; set; } //CRC x0000 and CRC at position 62
+		// Copy of the 64 header bytes as they were read, null for a header built in memory. The
+		// writer takes from it, on request, the bytes that no property holds.
+		private byte[] SourceHeader { get; set; }
 
 
 		/// <summary>
@@ -46,6 +49,8 @@
 			HeaderVersion = value[1];
 			this.RecordAttributes = value[2];
 			ProductCodeDevice = getUShort(value, 3, ENDIAN.BIG);
+			// The writer fills offset 5 from UserGroupCount, which is not set here; the read value
+			// only gets back into a header when the unmapped bytes are kept.
 			UserDataGroups = value[5];
 			if (HeaderVersion > 1)
 				FileDataVersion = value[6];
@@ -73,7 +78,7 @@
 			}
 
 			// Group type bytes sit at offsets 25 to 54; only values 1 to 30 are kept, in header
-			// order, and zeros are skipped.
+			// order, and zeros are skipped. Values above 30 remain in SourceHeader only.
 			for (byte cnt = 1; cnt <= 30; cnt++)
 			{
 				try
@@ -91,6 +96,11 @@
 				}
 			}
 
+			// A copy, so that later changes to the caller's array do not reach the writer.
+			byte[] source = new byte[64];
+			Array.Copy(value, 0, source, 0, source.Length);
+			SourceHeader = source;
+
 			return 64;
 		}
 
@@ -102,15 +112,32 @@
 		/// </summary>
 		public byte[] getHeaderWithCRC(ref string CRC)
 		{
+			return getHeaderWithCRC(ref CRC, false);
+		}
+
+		/// <summary>
+		/// Same as above, but with keepUnmappedBytes set the bytes that no property holds are taken
+		/// from the header that was read, so an unedited header comes out byte for byte. Properties
+		/// still win over the read bytes. A UserGroupCount of zero counts as not set and gives way
+		/// to the read value, so a caller who edits the group types has to set it if it should
+		/// follow. Without a header that was read, the flag has no effect.
+		/// </summary>
+		public byte[] getHeaderWithCRC(ref string CRC, bool keepUnmappedBytes)
+		{
+			// Null means nothing is carried over and unmapped bytes are written as zero.
+			byte[] source = keepUnmappedBytes ? SourceHeader : null;
+
 			List<byte> Data = new List<byte>();
 
 			Data.Add(HeaderType);
 			Data.Add(HeaderVersion);
 			Data.Add(RecordAttributes);
 			Data.AddRange(getBytes(ProductCodeDevice, ENDIAN.BIG));
-			Data.Add(UserGroupCount);
-			Data.Add(FileDataVersion);
-			Data.Add(0x00);
+			Data.Add(source != null && UserGroupCount == 0 ? source[5] : UserGroupCount);
+			// Up to header version 1 the reader does not take offset 6 as file data version, so the
+			// read byte is kept if the version has not been raised since.
+			Data.Add(source != null && source[1] <= 1 && HeaderVersion <= 1 ? source[6] : FileDataVersion);
+			Data.AddRange(getUnmappedBytes(source, 7, 1));
 
 			Data.AddRange(getBytesForUserDataReferenceType((clsUserDataGroups.USER_DATA_GROUPS)(byte)6, (clsUserDataGroups.USER_DATA_GROUPS)(byte)7, TypeCode.UInt32));
 			// Before version 3, offset 12 holds the shared value of types 10 and 11; from version
@@ -120,19 +147,18 @@
 			// Convert.ToUInt16 rounds 25.5 * 100 back to 2550 and throws if the scaled value falls
 			// outside 0 to 65535.
 			Data.AddRange(getBytes(Convert.ToUInt16(UserDataReferenceValueForType.ContainsKey((clsUserDataGroups.USER_DATA_GROUPS)(byte)26) ? UserDataReferenceValueForType[(clsUserDataGroups.USER_DATA_GROUPS)(byte)26] * 100 : 0), ENDIAN.LITTLE));
-			Data.AddRange(HeaderVersion < 3 ? new byte[2] : getBytesForUserDataReferenceType((clsUserDataGroups.USER_DATA_GROUPS)(byte)10, TypeCode.UInt16));
-
-
-			// The two padding loops only add zeros; the counter values are not written.
-			for (byte cnt = 0x14; cnt <= 0x18; cnt++)
-				Data.Add(0x00);
+			// Offset 18 is unmapped only before version 3. A source of version 3 or later holds the
+			// type 10 value there, which must not end up in an older header.
+			Data.AddRange(HeaderVersion < 3 ? getUnmappedBytes(source != null && source[1] < 3 ? source : null, 18, 2) : getBytesForUserDataReferenceType((clsUserDataGroups.USER_DATA_GROUPS)(byte)10, TypeCode.UInt16));
+
+			// Reserved bytes at offsets 20 to 24.
+			Data.AddRange(getUnmappedBytes(source, 0x14, 5));
 
 			// Group type bytes at offsets 25 to 54, zero when unused.
-			for (int cnt = 0; cnt < 30; cnt++)
-				Data.Add(cnt < UserDataGroupTypes.Count ? (byte)UserDataGroupTypes[cnt] : (byte)0x00);
-
-			for (int cnt = 0x37; cnt <= 0x3D; cnt++)
-				Data.Add(0x00);
+			Data.AddRange(getGroupTypeBytes(source));
+
+			// Reserved bytes at offsets 55 to 61.
+			Data.AddRange(getUnmappedBytes(source, 0x37, 7));
 
 			// The CRC covers the 62 bytes laid out so far, offsets 0 to 61.
 			ushort crcValue = CRC16.Calc(Data.ToArray(), 0, Data.Count, 0xFFFF);
@@ -142,6 +168,48 @@
 			Data.AddRange(BitConverter.GetBytes(crcValue));
 
 			return Data.ToArray();
+		}
+
+		/// <summary>
+		/// Returns count bytes of the source header from offset on, or zeros without a source.
+		/// </summary>
+		private byte[] getUnmappedBytes(byte[] source, int offset, int count)
+		{
+			byte[] bytes = new byte[count];
+
+			if (source != null)
+				Array.Copy(source, offset, bytes, 0, count);
+
+			return bytes;
+		}
+
+		/// <summary>
+		/// Lays out the 30 group type slots. Without a source the list fills them from the first
+		/// slot on; with a source, type bytes above 30 stay in the slots they were read from.
+		/// </summary>
+		private byte[] getGroupTypeBytes(byte[] source)
+		{
+			byte[] slots = getUnmappedBytes(source, 25, 30);
+
+			// As long as the list still matches what was read, the slots are kept as they are,
+			// including zeros between the types.
+			if (source != null && slots.Where(b => b > 0 && b < 31).SequenceEqual(UserDataGroupTypes.Select(t => (byte)t)))
+				return slots;
+
+			int next = 0;
+			for (int cnt = 0; cnt < slots.Length; cnt++)
+			{
+				if (slots[cnt] > 30)
+					continue;
+
+				slots[cnt] = next < UserDataGroupTypes.Count ? (byte)UserDataGroupTypes[next++] : (byte)0x00;
+			}
+
+			// The kept bytes take slots away from the list, so a type could get lost here.
+			if (source != null && next < UserDataGroupTypes.Count)
+				throw new Exception(string.Format("Only {0} of {1} user data group types fit into the header", next, UserDataGroupTypes.Count));
+
+			return slots;
 		}
 
 		private byte[] getBytesForUserDataReferenceType(clsUserDataGroups.USER_DATA_GROUPS type1, TypeCode type)
